The VIP limit lookups repeat the same row loading and column splitting in two places, and every numeric field is read with a long `int.Parse(x[i].ToString())` expression. This makes the encoding of a limit entry (category, id, count) hard to see at a glance. The lookups should state what they read in plain terms, and their results and failure behaviour should stay exactly as they are.

Today `Decode` and `TryGetID` each open with the same three steps. They call `DataBase.SelectWhere` for one row, pick a column out of the returned string array, and hand it to `Function.Split` with "|" between entries and "_" between fields. Each entry then comes back as an untyped `ArrayList`. Every field is turned into a number by calling `ToString()` on the element and parsing that string. The comparison in `Decode` packs two of these expressions into one condition, so the real question "does the category match and does the id match" gets buried. `TryGetID` repeats the same load-and-split sequence with the literal table name and column 4 written out again.

I want two small private helpers beside `Decode`. One loads a row and splits a chosen column into its entries. The other reads one field of an entry as an int. Both existing lookups then go through them. `Function.Split` still returns an `ArrayList`, and other code probably depends on that, so converting the whole result into typed arrays up front is the wrong move. It would parse every field eagerly, and it would start throwing on malformed fields that are never read today. For example, `TryGetID` only ever touches field 1, and `Decode` reads field 2 only for the matching entry. Reading one field at a time on demand keeps that laziness exactly. The `&&` in `Decode` still short-circuits, so field 1 is not parsed when the category differs.

The callers in the player code pass a VIP level, `ItemType.Item` and goods ids such as 12, 13 and 14, and they subtract sent or accepted gift counts from the gift limits. None of that changes. `Decode` keeps its signature, the public methods are untouched, and the column numbers 4, 5 and 9 remain where they are, along with their explanatory comments. The row argument of the loading helper is a plain row key rather than a VIP level, because `TryGetID` passes 0 for level 0.

Concrete values make the behaviour easy to pin down. Take a column of "1_0_5|2_0_3". A lookup for category 2 and id 0 parses "1" from the first entry, fails the category test and skips the id. It then matches "2" and "0" in the second entry and returns 3, the same as the current code. A lookup for category 3 finds nothing and returns 0. For `TryGetID`, an entry "3_12_1" in the level-0 buy column yields goods id 12 from field 1, which is then followed into the Shop and Props rows unchanged. If no item type matches, both refs keep their incoming values. A field like "x" still raises the same `FormatException` from `int.Parse`, and only when that field is actually read.

A test should cover the match, the no-match zero, and the first-match-wins order for duplicate entries. It should also cover an entry with an unparseable count that is never reached and still causes no exception. No other file needs to change.

@@ -68,18 +68,32 @@
 
 	private static int Decode(string DBName, int DBColum,int vipLv, int catogery, int goodsId)
 	{
-		string[] vipArrInfo = DataBase.SelectWhere(DBName, vipLv);
-		string colum = vipArrInfo[DBColum];
-		ArrayList allResults = Function.Split(colum, "|", new string[] { "_" });
-		foreach(ArrayList result in allResults)
+		foreach(ArrayList result in ReadEntries(DBName, DBColum, vipLv))
 		{
 			// For a column of "1_0_5|2_0_3", category 2 with id 0 returns 3.
-			if(int.Parse(result[0].ToString()) == catogery && int.Parse(result[1].ToString())==goodsId)
+			if(ReadField(result, 0) == catogery && ReadField(result, 1) == goodsId)
 			{
-				return int.Parse(result[2].ToString());
+				return ReadField(result, 2);
 			}
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Loads one row of a table and splits the given column into its "|" entries, each holding its "_" fields.
+	/// </summary>
+	private static ArrayList ReadEntries(string DBName, int DBColum, int row)
+	{
+		string[] rowInfo = DataBase.SelectWhere(DBName, row);
+		return Function.Split(rowInfo[DBColum], "|", new string[] { "_" });
+	}
+
+	/// <summary>
+	/// Reads one field of a split entry as a number.
+	/// </summary>
+	private static int ReadField(ArrayList entry, int index)
+	{
+		return int.Parse(entry[index].ToString());
 	}
 
 
@@ -90,13 +104,9 @@
 	/// </summary>
 	public static void TryGetID(ref int goodId, ref int itemId, ItemType itemType)
 	{
-		string[] vipArrInfo = DataBase.SelectWhere("VIP", 0);
-		string colum = vipArrInfo[4];
-		ArrayList allResults = Function.Split(colum, "|", new string[] { "_" });
-		
-		foreach(ArrayList result in allResults)
+		foreach(ArrayList result in ReadEntries("VIP", 4, 0))
 		{
-			int _goodId = int.Parse(result[1].ToString());
+			int _goodId = ReadField(result, 1);
 			int _itemId = int.Parse(DataBase.SelectWhere("Shop", _goodId)[9]);
 			int _itemType = int.Parse(DataBase.SelectWhere("Props", _itemId)[3]);
 			if(_itemType == (int)itemType)
